A header item container can be used for more than one item during its life. When a container that has shown a button, toggle button or text box entry is later given an entry of none of those kinds, it still has the StylePattern of its earlier entry and so takes the wrong look. Released containers keep that pattern too. A container's look should depend only on the entry it currently holds: entries without a recognised kind should get the pattern the container had before the header chose one, and released containers should return to it. Recognised kinds must look as they do today.

The trouble is in how PrepareContainerForItemOverride picks a StylePattern. It tests the item against three interfaces in an if/else-if chain and assigns Button, ToggleButton or TextBox. There is no final branch, so an item that is a SiIMasterDetailControlHeaderItem but none of the three specific kinds leaves StylePattern as it finds it. On a fresh container that is harmless, because the value is whatever the container starts with. On a container that has already served another item, it is whatever that earlier item caused.

Nothing on the release side makes up for this. The comment at the top of ClearContainerForItemOverride says outright that only the typed DataContext is cleared and that the Content and StylePattern set during Prepare are not reset. So the pattern is written in one method and never taken back in the other, and the container carries it into its next use. The documentation of that method speaks of a container being cleaned up for reuse, and for StylePattern that does not happen.

A concrete sequence shows it. Take a container whose StylePattern starts at some value P. It is prepared for an item implementing SiIMasterDetailControlHeaderItemButton, so the pattern becomes Button. It is cleared, and the pattern is still Button. It is then prepared for a context that implements only SiIMasterDetailControlHeaderItem. No branch matches, and the entry is displayed with the button pattern although nothing about it says button. With the new lines the clear puts P back, the second prepare finds no kind to apply, and the entry is displayed with P, exactly as it would be in a brand new container.

There is a second path, and it matters for where the fix goes. As far as I know, when an item in the bound collection is replaced in place, WPF can link the existing container to the new item and prepare it again without clearing it in between. Cleaning up only in ClearContainerForItemOverride would therefore miss that case. The leftover pattern has to be taken back at the start of a prepare as well, and doing so costs nothing when a clear has already run.

The same path covers an item that is not a header context at all, such as a plain string. Today the guard around the body of Prepare skips everything for such an item, including any look at StylePattern, so a container that moves from a button context to a string keeps Button. For that reason I put the restore in Prepare ahead of that guard and make it depend only on the container being a SiCMasterDetailControlHeaderItem. The restore in Clear is likewise independent of the item's type.

The obvious small fix is an else branch that assigns a fixed pattern. I decide against it because I would have to name a value. The chain shows three members, Button, ToggleButton and TextBox, and each of them is wrong for an entry of no known kind. Assigning the zero value of the type is no better: it may well coincide with one of those three, and it would also override a pattern that a container style has given the item. Whether anyone does that still has to be checked, but a fix should not break it.

What is right by definition is the value the container had before the header interfered. So I remember it at the moment the header is about to overwrite it, and put it back when the choice no longer applies. This needs no knowledge of what the starting value is. It also leaves the first use of a container unchanged, since an unrecognised entry in a fresh container already shows that value today.

The remembered value belongs to the container, not to the header, because one header has many containers. A dictionary in the control would have to be kept in step with their lifetimes. A private attached dependency property, InitialStylePattern, stores the value on the container and disappears with it. Whether a value has been recorded is read through ReadLocalValue, which returns DependencyProperty.UnsetValue if none was set, so no member of the pattern type has to double as a marker for nothing recorded.

The order of steps in Prepare is important. Suppose a container starts at P, is prepared for a button item, and is then prepared for a text box item without a clear. If the second prepare simply recorded the current value, it would record Button, and a later release would put Button back. With the restore first, the container goes from Button to P, P is recorded again, and the pattern becomes TextBox. A later clear yields P. The result for the text box entry itself is TextBox under both the present and the new lines, so nothing changes there.

To record only when the header really makes a choice, the decision about the kind has to be separate from the assignment. I move the three interface tests into a small helper, TryGetStylePattern, which keeps them in the same order and reports whether any of them matched. The order counts: an item that implements both the button and the toggle button interface gets Button today and must go on getting Button. The assignment and the recording then sit together in one place in Prepare, under a single condition.

An item that is itself a SiCMasterDetailControlHeaderItem deserves a thought, because there element and item are the same object. The header probably never chooses a pattern for such an item, as it would have to implement the context interface too. Without a choice there is no recorded value, RestoreStylePattern returns at once, and a pattern written directly on that item survives both prepare and clear.

There is a modest price. When a container passes from one button item to another, its pattern now goes from Button to P and back to Button, where previously it never moved. If the item's style switches templates on StylePattern, that probably means some extra template work on reuse. I could skip the restore when the next kind is the same, but Clear does not know the next item, so the saving would exist only on the replacement path. Another limit is that the restored value is written through the ordinary setter, so if StylePattern is a dependency property, it probably stays as a local value. The present assignment already has that effect.

I leave Content alone. Prepare assigns it for every header context, so a stale one does not reach the next such entry, and mixing it into this work would blur the purpose. The comment in Clear has to change, since its claim about StylePattern becomes false; the part about Content remains true of this method. Outside the class, SiCMasterDetailControl holds a header in a field and the automation peer takes one in its constructor. Neither is affected, because every addition is private and no signature changes.

A test should derive a small class from the control to reach the protected methods, and read the container's StylePattern before the first prepare as the expected starting value. It should then pin down four things: that a button item followed by clear gives the starting value; that a button item followed directly by a context of no specific kind, and by a plain string, gives it too; that button, then text box, then clear ends at the starting value and not at Button; and that each of the three known kinds still receives its own pattern on both a fresh and a reused container.

@@ -54,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// Remembers on an item container which StylePattern it had before this header chose one
+        /// for its item. A local value exists only as long as such a choice is in force.
+        /// </summary>
+        private static readonly DependencyProperty InitialStylePatternProperty =
+            DependencyProperty.RegisterAttached("InitialStylePattern", typeof(SiEMasterDetailControlHeaderItemStylePattern), typeof(SiCMasterDetailControlHeader));
+
         #endregion DependencyProperties
 
         #region Constructor
@@ -123,12 +130,18 @@
         /// <param name="item">The item to used to banner or detail views.</param>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            // Only the typed DataContext is cleared here. Content and StylePattern set during
-            // Prepare are not reset.
+            // The typed DataContext is cleared here, and a StylePattern chosen during Prepare is
+            // taken back. Content set during Prepare is not reset by this method.
             base.ClearContainerForItemOverride(element, item);
             SiCMasterDetailControlHeaderItem detailControlHeaderItem = element as SiCMasterDetailControlHeaderItem;
             SiIMasterDetailControlHeaderItem detailControlHeaderContext = item as SiIMasterDetailControlHeaderItem;
 
+            if (detailControlHeaderItem != null)
+            {
+                // The next item must not inherit the look of this one.
+                RestoreStylePattern(detailControlHeaderItem);
+            }
+
             if (detailControlHeaderItem != null && detailControlHeaderContext != null)
             {
                 // This goes through the header item's change callback, which writes a local null
@@ -149,6 +162,13 @@
             SiCMasterDetailControlHeaderItem detailControlHeaderItem = element as SiCMasterDetailControlHeaderItem;
             SiIMasterDetailControlHeaderItem detailControlHeaderItemContext = item as SiIMasterDetailControlHeaderItem;
 
+            if (detailControlHeaderItem != null)
+            {
+                // A container can be handed a replacement item without having been cleared, so the
+                // choice made for the previous item is taken back here as well.
+                RestoreStylePattern(detailControlHeaderItem);
+            }
+
             // Only if both the item and the corresponding item context are of the required type.
             if (detailControlHeaderItem != null && detailControlHeaderItemContext != null)
             {
@@ -156,18 +176,15 @@
                 // a data template by the context's type.
                 detailControlHeaderItem.Content = detailControlHeaderItemContext;
 
-                // Style the Control accordingly.
-                if (item is SiIMasterDetailControlHeaderItemButton)
+                // Style the Control accordingly. An item of no specific kind leaves the container
+                // with its own StylePattern.
+                SiEMasterDetailControlHeaderItemStylePattern stylePattern;
+
+                if (TryGetStylePattern(item, out stylePattern))
                 {
-                    detailControlHeaderItem.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.Button;
-                }
-                else if (item is SiIMasterDetailControlHeaderItemToggleButton)
-                {
-                    detailControlHeaderItem.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.ToggleButton;
-                }
-                else if (item is SiIMasterDetailControlHeaderItemTextBox)
-                {
-                    detailControlHeaderItem.StylePattern = SiEMasterDetailControlHeaderItemStylePattern.TextBox;
+                    // The container's own value is remembered before it is overwritten.
+                    detailControlHeaderItem.SetValue(InitialStylePatternProperty, detailControlHeaderItem.StylePattern);
+                    detailControlHeaderItem.StylePattern = stylePattern;
                 }
             }
         }
@@ -181,5 +198,51 @@
             // Header automation goes through its own peer type.
             return new SiCMasterDetailControlHeaderAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Determines the StylePattern that belongs to the kind of the passed item.
+        /// </summary>
+        /// <param name="item">The item to examine.</param>
+        /// <param name="stylePattern">The matching StylePattern, only meaningful if true is returned.</param>
+        /// <returns>True if the item is of a kind with its own StylePattern, false if not.</returns>
+        private static bool TryGetStylePattern(object item, out SiEMasterDetailControlHeaderItemStylePattern stylePattern)
+        {
+            if (item is SiIMasterDetailControlHeaderItemButton)
+            {
+                stylePattern = SiEMasterDetailControlHeaderItemStylePattern.Button;
+                return true;
+            }
+
+            if (item is SiIMasterDetailControlHeaderItemToggleButton)
+            {
+                stylePattern = SiEMasterDetailControlHeaderItemStylePattern.ToggleButton;
+                return true;
+            }
+
+            if (item is SiIMasterDetailControlHeaderItemTextBox)
+            {
+                stylePattern = SiEMasterDetailControlHeaderItemStylePattern.TextBox;
+                return true;
+            }
+
+            stylePattern = default(SiEMasterDetailControlHeaderItemStylePattern);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an item container the StylePattern back that it had before this header chose one.
+        /// </summary>
+        /// <param name="detailControlHeaderItem">The item container to restore.</param>
+        private static void RestoreStylePattern(SiCMasterDetailControlHeaderItem detailControlHeaderItem)
+        {
+            object initialStylePattern = detailControlHeaderItem.ReadLocalValue(InitialStylePatternProperty);
+
+            // Without a remembered value the header has not touched the StylePattern.
+            if (initialStylePattern != DependencyProperty.UnsetValue)
+            {
+                detailControlHeaderItem.StylePattern = (SiEMasterDetailControlHeaderItemStylePattern)initialStylePattern;
+                detailControlHeaderItem.ClearValue(InitialStylePatternProperty);
+            }
+        }
     }
 }
